When a navigation file is damaged, the reason given for rejecting it is often wrong or of little use. A graph file that breaks off after a correct signature is called "not a navigation file". A size mismatch is reported in a way that can look like a match, and a negative point count is reported as a size problem. A bad link, an odd-length leaf table and a bad leaf entry are not pinned down. Each rejection should state the real fault and where it is, so the broken file can be repaired. Exactly the same files must be accepted as today.

The graph parser opens with one condition that covers two different faults: the file is shorter than the header, or its first word is not the signature. Both lead to the same text, which claims that the first word is not -666. For a truncated file that claim was never tested, because the length comparison short-circuits and the signature is not read at all. The accept or reject decision is right, but the stated reason can be false, and someone with a half-copied file is told that it is a different kind of file.

Take an 8-byte file whose first word is -666. Under the present lines 8 is below 12, so the failure says "not a navigation file (first word is not -666)", though the first word is exactly that. I want the signature judged as soon as four bytes exist, and only then the header length. The same file then fails with "file ends inside the header: 8 of 12 bytes". An 8-byte file with some other first word keeps the present text, which is true for it. Below four bytes there is no word to compare, so that needs its own answer, and it has to come before the read so that the reader is never asked for bytes that are not there.

The size comparison has a quieter version of the same trouble. The condition correctly asks for 12 plus 32 times the count, but the message mentions only the points and leaves the header out. With a count of 3 and a 96-byte file the text today is "size 96 does not match 3 points of 32 bytes". Three times 32 is 96, so anyone who checks the sum concludes that the parser is wrong. Giving the expected total, 108, and what it consists of settles the matter at once.

A negative count goes through that same branch. A bare 12-byte header with a count of -1 is described as "size 12 does not match -1 points of 32 bytes", which points at the size when the count itself is the nonsense. I split it off and test it first, so the expected size is only ever computed for a count that makes sense. The product has to stay a long: a count near the top of the int range would otherwise wrap and might happen to equal a real length. Holding the total in a local keeps that arithmetic in one place and lets the message use the very number that was compared.

The link message is ambiguous rather than false. It prints the bad value directly after the word link, so in a graph of 3 points "point 0: link 5 is outside -1..2" reads naturally as the sixth link of point 0, when 5 is really the target stored in some slot. If that value sits in slot 2, the new text is "point 0, link 2: 5 is outside -1..2". The range test itself is correct and I leave it alone. Slots count from 0, as the loop does, and a short comment says so.

On the leaf side, "odd length" is true but gives no number, and the length is the first thing anyone would look up. Adding it costs nothing. For a 7-byte table the text becomes "odd length 7: the last entry is cut short". An empty table is still accepted, since zero is even.

The cross-check between table and graph is the least helpful of them. It asks whether any entry is out of range and then says only that an entry is not a point of the graph. For a level with many leaves that leaves the whole table to search. A plain loop with the same two comparisons knows the leaf and the value at the moment it fails, so a table of -1, 0, 7 against 3 points gives "leaf nav table: leaf 2: 7 is outside -1..2". It stops at the first bad entry, just as the present query does, and I word the range as the link check does.

I considered collecting every bad entry into one report, but a damaged table could produce thousands of them, and the other checks here all stop at the first fault. I also considered having the leaf table parser reject values below -1 itself. That would change which files it accepts, and level loading uses its result directly, so it is a separate decision and I leave it out.

For callers the only visible difference is the message text. Failures in the two parsers are still built through the reader's Fail, and the cross-check still throws ContentFormatException, so code that catches by type is unaffected. Any test or tool that compares the old wording would need updating, and that still has to be checked. Level loading takes the parsed graph and table for good files, and those come out as before.

Tests should pin down the boundaries: graph files of 0, 3, 4, 8 and 12 bytes, the 4 and 8 byte ones with both a right and a wrong signature. Beyond those I would cover a count of -1, the 96-byte file that claims 3 points, a bad link outside the first slot, a 7-byte leaf table, and a bad entry that is not the first leaf. A valid 108-byte graph of 3 points and an empty leaf table should still parse.

@@ -29,25 +29,39 @@
 {
     public const int Signature = -666;
 
+    private const int SignatureSize = 4;
     private const int HeaderSize = 12;
     private const int PointSize = 32;
 
     public static NavGraph ParseGraph(ReadOnlyMemory<byte> file)
     {
         var bytes = new ByteReader(file, "nav graph");
-        // The length check short-circuits, so the signature is read only when the whole 12-byte
-        // header is there.
-        if (file.Length < HeaderSize || bytes.ReadInt32() != Signature)
+        // The signature is judged as soon as its four bytes are there, and the rest of the header
+        // after it, so a navigation file that was cut short is not taken for another kind of file.
+        if (file.Length < SignatureSize)
+        {
+            throw bytes.Fail($"file is too short for a signature: {file.Length} of {SignatureSize} bytes");
+        }
+        if (bytes.ReadInt32() != Signature)
         {
             throw bytes.Fail($"not a navigation file (first word is not {Signature})");
         }
+        if (file.Length < HeaderSize)
+        {
+            throw bytes.Fail($"file ends inside the header: {file.Length} of {HeaderSize} bytes");
+        }
         var editorCounter = bytes.ReadInt32();
         var count = bytes.ReadInt32();
+        if (count < 0)
+            throw bytes.Fail($"negative point count {count}");
         // The long product keeps a huge count from overflowing. The file must be exactly 12 + 32 ×
         // count bytes; for example, 3 points make 108.
-        if (count < 0 || file.Length != HeaderSize + (long)count * PointSize)
+        var expectedSize = HeaderSize + (long)count * PointSize;
+        if (file.Length != expectedSize)
         {
-            throw bytes.Fail($"size {file.Length} does not match {count} points of {PointSize} bytes");
+            throw bytes.Fail(
+                $"size {file.Length} does not match {count} points: expected {expectedSize} bytes "
+                + $"({HeaderSize} of header, {PointSize} a point)");
         }
         var points = new NavPoint[count];
         for (var i = 0; i < count; i++)
@@ -62,7 +76,10 @@
                 links[j] = bytes.ReadInt16();
                 // -1 means no link. Any other value must index a point of this graph.
                 if (links[j] is < -1 || links[j] >= count)
-                    throw bytes.Fail($"point {i}: link {links[j]} is outside -1..{count - 1}");
+                {
+                    // Names the slot (from 0) as well as the value, so the two can't be confused.
+                    throw bytes.Fail($"point {i}, link {j}: {links[j]} is outside -1..{count - 1}");
+                }
             }
             points[i] = new NavPoint(position, radius, links, bytes.ReadUInt16(), bytes.ReadUInt16());
         }
@@ -74,7 +91,7 @@
         var bytes = new ByteReader(file, "leaf nav table");
         // Entries are 2-byte shorts. An empty file gives an empty table.
         if (file.Length % 2 != 0)
-            throw bytes.Fail("odd length");
+            throw bytes.Fail($"odd length {file.Length}: the last entry is cut short");
         var table = new short[file.Length / 2];
         for (var i = 0; i < table.Length; i++)
             table[i] = bytes.ReadInt16();
@@ -82,7 +99,8 @@
     }
 
     /// <summary>Checks a leaf table against its graph and against how many leaves the level has: one entry
-    /// a leaf, each a point of the graph or -1.</summary>
+    /// a leaf, each a point of the graph or -1. Stops at the first leaf whose entry is wrong and names
+    /// it.</summary>
     public static void Check(NavGraph graph, LeafNavTable leaves, int leafCount)
     {
         if (leaves.PointOfLeaf.Count != leafCount)
@@ -91,7 +109,14 @@
                 $"leaf nav table: {leaves.PointOfLeaf.Count} entries for {leafCount} leaves");
         }
         // Same range rule as graph links: -1 or an index below the point count.
-        if (leaves.PointOfLeaf.Any(p => p < -1 || p >= graph.Points.Count))
-            throw new ContentFormatException("leaf nav table: an entry is not a point of the graph");
+        for (var leaf = 0; leaf < leaves.PointOfLeaf.Count; leaf++)
+        {
+            var point = leaves.PointOfLeaf[leaf];
+            if (point < -1 || point >= graph.Points.Count)
+            {
+                throw new ContentFormatException(
+                    $"leaf nav table: leaf {leaf}: {point} is outside -1..{graph.Points.Count - 1}");
+            }
+        }
     }
 }
